The executor contract for requests that yield a result and the one for requests that only report completion have no common type beyond IDisposable, although both declare the same state, failure, cancellation and error members with identical signatures. Code that passes a device error or a cancellation on to a pending request, or asks whether one is still ongoing, must therefore be written once per kind. We want such code to be writable once for both kinds. Existing calls, and classes implementing these members publicly, must keep compiling unchanged, and the two Cancel styles must stay as they are.

The present contracts split executors into two families. IAsyncRpcRequestExecutor carries IsRequestOngoing, RequestFinishedHandler, Fail and two Cancel overloads, and the generic executor with a TResult builds on it. IAsyncRpcRequestExecutorWithoutResult stands apart, derives only from IDisposable, and declares IsRequestOngoing, RequestFinishedHandler and Fail a second time. HandleResultCanceled and HandleResultException are also declared twice, once in each generic contract, with the same signatures.

The cause is that the separation was drawn around Cancel. The comment on the contract without result says so: its Cancel returns nothing and has no callback overload, so it does not derive from IAsyncRpcRequestExecutor. That is a good reason to keep Cancel apart, but it also pulled five members apart that do not differ at all. The only type both families share is IDisposable, which says nothing about requests.

This matters where outcomes are routed. A device with several pending requests of both kinds has to deliver a cancellation or a SpectraException to whichever one is waiting. The dosing module, for instance, holds separate executors for moving a pin, coupling a head and dosing, and fails the dosing one with the text "DosingModule Disposal". Any helper that wants to treat such executors alike needs one version per family, and probably one type argument list per executor on top, because the outcome members sit on generic interfaces even though neither of them mentions a type parameter.

I put the shared members into two small non-generic contracts. IAsyncRpcRequestControl holds IsRequestOngoing, RequestFinishedHandler and Fail, and keeps IDisposable as its base. IAsyncRpcRequestOutcomeReceiver extends it with HandleResultCanceled and HandleResultException. Two levels are needed because the non-generic IAsyncRpcRequestExecutor does not offer the outcome methods today. Giving it those methods would widen what every holder of that type can call, and would demand more from anyone who implements only that contract.

The obvious alternative is to let the contract without result derive from IAsyncRpcRequestExecutor. I reject it because that base brings a Cancel(int) returning RpcRequestCancelResult, while the contract without result has a Cancel(int) returning void. The derived one would hide the inherited one, a class would need an explicit implementation for at least one of them, and existing implementers would also have to supply the callback overload. Another option is a pair of helper overloads, one per family, but that only moves the duplication to a different place.

Take a concrete case: a helper receives new SpectraException input for an IAsyncRpcRequestExecutor<byte, bool> and for an IAsyncRpcRequestExecutorWithoutResult<bool>. Under the present declarations the best common parameter type is IDisposable, and HandleResultException does not compile on it, so two helpers are required. With the new contracts both values convert to IAsyncRpcRequestOutcomeReceiver, and one helper calls HandleResultException on either. An ordinary call such as Fail("DosingModule Disposal") takes the same string and returns void as before; it merely binds to the inherited declaration.

The generic executor now reaches IAsyncRpcRequestControl along two paths, through IAsyncRpcRequestExecutor and through the outcome receiver. That is harmless in C#: both paths lead to the very same member, so lookup of Fail or IsRequestOngoing finds one declaration and is not ambiguous. Had I declared Fail separately in each new contract, a call on the generic executor would have become ambiguous, which is why the receiver extends the control contract and does not repeat it.

Compatibility needs a little care. A class that implements these members as public methods, as AsyncRpcRequestExecutor does for its outcome methods, satisfies the inherited declarations without being touched. An explicit implementation that names the old declaring interface for a moved member would stop compiling, so I still have to check that none exists. Reflection over one of the old interface types would no longer list the moved members directly either, and assemblies that use these contracts should be rebuilt together with this one.

Several things stay with their present owners. HandleResult differs by having a TResult argument or none, FailWithoutExecution takes a differently typed callback in each family, and Execute depends on the parameter type. Both Cancel styles remain where they are, so the remark about Cancel on the contract without result is still true; I only extend it to say what the two families do share. The header comment gains a sentence on the shared contracts. Declarations like these do no work of their own, so I expect less repeated routing code and claim no speed-up.

A test should mostly pin down the type relations. It should assign an executor of each family to IAsyncRpcRequestOutcomeReceiver, call HandleResultCanceled and HandleResultException through that type, and check that the request's callback sees the same outcome as when the specific type is used. It should also set RequestFinishedHandler through IAsyncRpcRequestControl and read it back through the specific contract, which shows that there is one property and not two. Compiling the existing device classes untouched covers the rest.

@@ -5,7 +5,9 @@
  * parameters, a callback and a timeout in milliseconds. It takes the outcome through the
  * HandleResult, HandleResultCanceled and HandleResultException methods, and can be canceled or
  * failed. The generic executor reports a TResult, while the executor without result reports
- * completion only.
+ * completion only. What both kinds have in common is declared once, in IAsyncRpcRequestControl
+ * and IAsyncRpcRequestOutcomeReceiver, so that code which watches, fails or settles a request
+ * need not know whether that request yields a result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,39 +39,63 @@
         void CancelAsyncRequest(TProxy proxy);
     }
 
-    public interface IAsyncRpcRequestExecutor : IDisposable {
+    /// <summary>
+    /// What every executor offers for its request, whether or not the request yields a result.
+    /// Cancel is not part of it, because the two kinds of executors cancel differently.
+    /// </summary>
+    public interface IAsyncRpcRequestControl : IDisposable {
         bool IsRequestOngoing { get; }
         Action RequestFinishedHandler { get; set; }
+        void Fail(string reason);
+    }
+
+    /// <summary>
+    /// Takes the outcomes of a request that do not depend on its result type. A successful outcome
+    /// is reported through the HandleResult method of the specific executor instead.
+    /// </summary>
+    public interface IAsyncRpcRequestOutcomeReceiver : IAsyncRpcRequestControl {
+        /// <summary>
+        /// Reports that the request ended because it was canceled.
+        /// </summary>
+        void HandleResultCanceled();
+        /// <summary>
+        /// Reports that the request ended with the given exception.
+        /// </summary>
+        void HandleResultException(SpectraException resultException);
+    }
+
+    /// <summary>
+    /// Adds the cancel operations that tell the caller how the cancel attempt ended.
+    /// </summary>
+    public interface IAsyncRpcRequestExecutor : IAsyncRpcRequestControl {
         /// <summary>
         /// The returned RpcRequestCancelResult tells whether the cancel took effect or the request
         /// had already stopped; the overload below reports through a callback instead.
         /// </summary>
         RpcRequestCancelResult Cancel(int cancelTimeoutInMs);
         void Cancel(int cancelTimeoutInMs, AsyncCallback cancelCallback);
-        void Fail(string reason);
     }
 
     /// <summary>
     /// Does not derive from IAsyncRpcRequestExecutor, so its Cancel returns nothing and has no
-    /// callback overload.
+    /// callback overload. Everything else that does not depend on a result is shared with the
+    /// generic executor through IAsyncRpcRequestOutcomeReceiver.
     /// </summary>
-    public interface IAsyncRpcRequestExecutorWithoutResult<in TRequestParameters> : IDisposable {
+    public interface IAsyncRpcRequestExecutorWithoutResult<in TRequestParameters> : IAsyncRpcRequestOutcomeReceiver {
         void Execute(TRequestParameters parameters, AsyncCallback asyncCallback, int asyncRpcCallbackTimeoutInMs);
-        bool IsRequestOngoing { get; }
-        Action RequestFinishedHandler { get; set; }
         void HandleResult();
-        void HandleResultCanceled();
-        void HandleResultException(SpectraException resultException);
-        void Fail(string reason);
         void FailWithoutExecution(AsyncCallback asyncCallback, string reason);
         void Cancel(int asyncRpcCallbackCancelTimeoutInMs);
     }
 
-    public interface IAsyncRpcRequestExecutor<in TRequestParameters, TResult> : IAsyncRpcRequestExecutor {
+    /// <summary>
+    /// Combines the cancel operations of IAsyncRpcRequestExecutor with the shared outcome methods
+    /// and adds the members that depend on TResult.
+    /// </summary>
+    public interface IAsyncRpcRequestExecutor<in TRequestParameters, TResult> : IAsyncRpcRequestExecutor,
+                                                                                IAsyncRpcRequestOutcomeReceiver {
         void Execute(TRequestParameters parameters, AsyncCallback<TResult> asyncCallback, int asyncRpcCallbackTimeoutInMs);
         void HandleResult(TResult result);
-        void HandleResultCanceled();
-        void HandleResultException(SpectraException resultException);
         void FailWithoutExecution(AsyncCallback<TResult> asyncCallback, string reason);
     }
 
